The dialog helpers in the main window test fixture give no sign of what they did. The single-dialog helper, the answer-all helper and the file-choosing helpers all return nothing. A test that expects a confirmation box or a file dialog passes just as well when that dialog never opens, because the timer never finds anything to answer and the action simply returns. Tests should be able to assert that the dialog they drive really appeared, and how many appeared. The fixture's own tests should pin this behaviour down, both when a dialog opens and when none does.

The fixture has three ways to answer dialogs that an action opens modally. `WithDialog<T>` starts a 100 ms timer. On each tick it looks in `Application.OpenForms` for the first visible form of type T. When it finds one it stops the timer and passes the form to the answer. `AnswerAll<T>` keeps a `HashSet<Form>` of forms it has already answered and answers each new visible match once. `ChooseFile` and `ChooseFiles` build on `AnswerAll<Form>` to fill in and accept file dialogs. All of them return void. When the action finishes, the caller knows only that the action returned. It does not know whether the answer ran.

That is a real gap for the tests that use these helpers. Some tests wrap a delete handler so that the confirmation box gets answered. If a change to the window stops that handler from asking, the timer just never fires its answer, the action returns, and the test still passes. The timer has this knowledge. `WithDialog` knows the moment it finds a dialog, and `AnswerAll` has the exact count sitting in its `answered` set. It is thrown away when the `using` block ends.

I want the helpers to return that knowledge. `WithDialog<T>` will return a bool that says whether a form of type T showed up and was handed to the answer. `AnswerAll<T>` will return the number of distinct forms it answered, which is `answered.Count` after the action returns. `ChooseFiles` and `ChooseFile` will pass that count through as an int, so a test can check that the expected number of file dialogs opened.

I considered adding separate "expect" variants that throw when no dialog appears. That doubles the surface of the fixture and forces a choice between two near-identical methods at every call site. Returning the outcome keeps one method per job and lets each test phrase its own assertion. It also stays compatible with every present caller. The statement calls discard the result, as in `MainFormFixture.WithDialog<RootCatalogueDlg>(dlg => ...)` and `AnswerAll<RadMessageBoxForm>`. One test wraps `WithDialog` in a lambda, `() => MainFormFixture.WithDialog(...)`. That lambda is a method-invocation expression, so it still converts to `Action`. This holds as long as the receiving helper takes an `Action`, which is probably the case.

In `WithDialog` I set a local flag to true right after `timer.Stop()` and before calling the answer. Setting it first means the flag reflects that the dialog was found, even if the answer later misbehaves. It also means the flag is set at most once, because the timer stops on the first match. In `AnswerAll` no new state is needed: the set already holds each answered form once, so its count is the answer. The doc comments on both methods must now say what they return, and so must the summaries on the file helpers.

Take an action that opens no dialog. Today, `WithDialog<RadMessageBoxForm>(answer, () => { })` returns nothing and leaves no trace. With the change it returns false. Now take an action that opens two separate modal forms, each titled "AnswerAll test", through `AnswerAll<Form>` with a `which` filter on that title. Today the call answers both and returns nothing. With the change it returns 2, because each `new Form` is a distinct reference in the `HashSet<Form>`. The same call with an empty action returns 0.

The `which` filter matters in that test. `AnswerAll<Form>` without it would also pick up the main window, which is visible and open, and would count it. The count would then be off by one. Setting `DialogResult` on a window that is not modal does nothing useful. Filtering on the title keeps the count to the forms the action opens. For the same reason I test `WithDialog` with `RadMessageBoxForm` rather than plain `Form`, since `WithDialog` has no filter and would otherwise match the main window at once.

For the message box case I drive `RadMessageBox.Show` with `MessageBoxButtons.YesNo` and answer by clicking `radMessageBoxButtonYes`, the same way the notes dialog tests answer their confirmations. The test asserts three things: the returned flag is true, the `DialogResult` the box produced is `Yes`, and the no-dialog call just before it returned false. I deliberately show only one message box per call. The message box form may be reused between calls, and I do not want the answered-set logic in `AnswerAll` to depend on that. The plain `Form` test covers counting several dialogs instead.

Edge cases are few. The `chosen` counter in `ChooseFiles` and its "last file for any further dialog" rule stay exactly as they are, and only the return value is new. If an answer throws from inside a tick, behaviour is unchanged, since nothing about exception flow moves. If `action` itself throws, the return is never reached, which is also unchanged. The timer interval stays 100 ms, and the disposal of the timer stays in the `using` block.

The new tests sit in `MainFormTests` beside the existing start-up check. They use only things the file already imports: `System.Windows.Forms` for `Form`, `DialogResult` and `MessageBoxButtons`, `System.Collections.Generic` for the result list, and Telerik for `RadMessageBox` and `RadMessageBoxForm`. They show that a found dialog is reported, a missing one is reported as absent, and the count matches the number of distinct forms answered.

@@ -63,10 +63,12 @@
 
         /// <summary>
         /// Runs the action while a timer answers the first open form of type T that shows up
-        /// (a dialog the action opens modally).
-        /// </summary>
-        public static void WithDialog<T>(Action<T> answer, Action action) where T : Form
-        {
+        /// (a dialog the action opens modally). Returns whether such a form showed up and was
+        /// answered, so a test can tell a dialog that never opened from one that did.
+        /// </summary>
+        public static bool WithDialog<T>(Action<T> answer, Action action) where T : Form
+        {
+            var answered = false;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -74,11 +76,13 @@
                     var dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                     if (dlg == null) return;
                     timer.Stop();
+                    answered = true;
                     answer(dlg);
                 };
                 timer.Start();
                 action();
             }
+            return answered;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
@@ -97,9 +101,9 @@
 
         /// <summary>
         /// Runs the action while a timer answers every form of type T that shows up (and that
-        /// which takes), each one once, in turn.
-        /// </summary>
-        public static void AnswerAll<T>(Action<T> answer, Action action, Func<T, bool> which = null) where T : Form
+        /// which takes), each one once, in turn. Returns how many forms were answered.
+        /// </summary>
+        public static int AnswerAll<T>(Action<T> answer, Action action, Func<T, bool> which = null) where T : Form
         {
             var answered = new HashSet<Form>();
             using (var timer = new Timer { Interval = 100 })
@@ -114,16 +118,23 @@
                 timer.Start();
                 action();
             }
-        }
-
-        /// <summary>Runs the action while the file dialogs it opens are answered with the file.</summary>
-        public static void ChooseFile(string file, Action action) => ChooseFiles(new[] { file }, action);
-
-        /// <summary>Answers the file dialogs that open in turn with these files, the last one for any further.</summary>
-        public static void ChooseFiles(string[] files, Action action)
+            return answered.Count;
+        }
+
+        /// <summary>
+        /// Runs the action while the file dialogs it opens are answered with the file. Returns how
+        /// many file dialogs were answered.
+        /// </summary>
+        public static int ChooseFile(string file, Action action) => ChooseFiles(new[] { file }, action);
+
+        /// <summary>
+        /// Answers the file dialogs that open in turn with these files, the last one for any further.
+        /// Returns how many file dialogs were answered.
+        /// </summary>
+        public static int ChooseFiles(string[] files, Action action)
         {
             int chosen = 0;
-            AnswerAll<Form>(dlg =>
+            return AnswerAll<Form>(dlg =>
             {
                 // the file name box: the one combo box that takes typing
                 Descendants(dlg).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = files[Math.Min(chosen++, files.Length - 1)];
@@ -170,5 +181,32 @@
             Assert.Equal(QuickCalcSettings.Default.LastUsedProject, _main.Data.CurrentProject.ProjectID.ToString());
             Assert.True(_main.Form.Visible);
         }
+
+        [Fact]
+        public void WithDialogTellsWhetherTheDialogShowedUp()
+        {
+            Assert.False(MainFormFixture.WithDialog<RadMessageBoxForm>(box => MainFormFixture.Click(box, "radMessageBoxButtonYes"), () => { }));
+
+            var result = DialogResult.None;
+            Assert.True(MainFormFixture.WithDialog<RadMessageBoxForm>(box => MainFormFixture.Click(box, "radMessageBoxButtonYes"),
+                () => result = RadMessageBox.Show("Continue?", "WithDialog test", MessageBoxButtons.YesNo)));
+            Assert.Equal(DialogResult.Yes, result);
+        }
+
+        [Fact]
+        public void AnswerAllCountsTheDialogsItAnswered()
+        {
+            var results = new List<DialogResult>();
+            var count = MainFormFixture.AnswerAll<Form>(dlg => dlg.DialogResult = DialogResult.OK, () =>
+            {
+                for (var i = 0; i < 2; i++)
+                    using (var dlg = new Form { Text = "AnswerAll test" })
+                        results.Add(dlg.ShowDialog());
+            }, f => f.Text == "AnswerAll test");
+
+            Assert.Equal(2, count);
+            Assert.Equal(new[] { DialogResult.OK, DialogResult.OK }, results);
+            Assert.Equal(0, MainFormFixture.AnswerAll<Form>(dlg => dlg.DialogResult = DialogResult.OK, () => { }, f => f.Text == "AnswerAll test"));
+        }
     }
 }
